Changing the type or ID of one state connection can silently alter a different connection: the other loses its type or takes over the old ID, and the log says nothing. The warning about inconsistent IDs names only the animation, not the connection or the numbers involved. Debug logging should report both side effects, and the warning should identify the renumbering that triggered it.

Both setters reach into a connection other than the one being set. The ConnectionType setter compares each other connection with the new value and, on a match, writes Normal straight into that connection's field. The ConnectionID setter looks up the requested ID and, if another connection holds it, gives that one the current ID before taking the new one. Neither branch writes any trace of its own, so whoever later finds a connection with an unexpected type or number has nothing to go on. The designer sets ConnectionType to In from its source binding helper, and the animation puts connection IDs into its debug output, so both values matter when reading a log.

Take a connection with ID 2 and type In, and set In on the connection with ID 4. Today number 2 becomes Normal and nothing in that branch says so. With the change the outcome is identical, but at debug level a message states that type In moved from connection 2 to connection 4 and that connection 2 is now Normal. Likewise, setting ID 5 on connection 3 while another holds 5 still swaps them, and the log then shows one going from 3 to 5 and the other from 5 to 3.

I choose debug level for these two because both are intended behaviour; a warning on each swap would be noise during ordinary editing. The IsDebugLevel check follows what the animation code does and avoids building the text when nobody reads it. Routing the displaced connection through its own setter would also give a natural place to log, but it could bring in whatever else that setter does, and I want no change to the data or its order of assignment.

The inconsistency warning is different: it signals a real problem and already exists, so I keep its level, its VPopup.Never and its resource text, and append the connection with its old and new ID. That is the one difference someone reading logs at normal level will notice. The old number has to be captured before the field is overwritten, which is why previousID is taken at the top, before the lookup. For a move from 3 to a free 7 that leaves the collection inconsistent, the present warning formats only the animation name; the new one ends with the change from 3 to 7.

The messages also include the text form of each connection, which probably depends on both of its marks being set; that should hold for any connection being edited, but is worth checking. Tests should pin that types and IDs after each setter match today's results, that a swap logs both directions with the right numbers, that nothing extra is logged when debug level is off, and that the warning still begins with the existing text.

@@ -68,6 +68,14 @@
 					if (connection != this && connection.connectionType == value)
 					{
 						connection.connectionType = StateConnectionType.Normal;
+						// The other connection changes without its own setter running, so the log is
+						// the only trace of who lost the type and to whom.
+						if (VLog.IsDebugLevel)
+						{
+							VLog.Debug(mark1.State.Logic.Animation,
+								$"Connection type {value} moved from connection {connection.connectionID} ({connection}) " +
+								$"to connection {connectionID} ({this}); connection {connection.connectionID} is now {connection.connectionType}.");
+						}
 					}
 				}
 			}
@@ -111,6 +119,8 @@
 			if (value != connectionID)
 			{
 				Logic logic = mark1.State.Logic;
+				// Kept for the diagnostics below, which run after the field is overwritten.
+				int previousID = connectionID;
 				// If the Connections lookup for value finds another connection, the two swap IDs.
 				// For example, if this connection has 3 and is set to 5, the one holding 5 takes
 				// 3.
@@ -119,6 +129,12 @@
 				{
 					stateConnection.connectionID = connectionID;
 					connectionID = value;
+					if (VLog.IsDebugLevel)
+					{
+						VLog.Debug(logic.Animation,
+							$"Connection IDs swapped: {this} changed from {previousID} to {value}, " +
+							$"{stateConnection} changed from {value} to {previousID}.");
+					}
 				}
 				else
 				{
@@ -132,7 +148,12 @@
 						logic.Connections.CheckCollectionConsistency(fix: false, out var changed);
 						if (changed)
 						{
-							VLog.Warning(logic.Animation, string.Format(SR.E20010, mark1.State.Logic.Animation.Name), VPopup.Never);
+							// The resource text names only the animation, so the renumbering that
+							// led here is appended.
+							string message = string.Format(SR.E20010, mark1.State.Logic.Animation.Name);
+							VLog.Warning(logic.Animation,
+								$"{message} (connection {this} changed ID from {previousID} to {value})",
+								VPopup.Never);
 						}
 					}
 				}
